The jigsaw test wins the four-piece round, but of the nine-piece round after Next it checks only that it is dealt and that Back leaves it. A larger grid that cannot be finished, or that takes a wrong drop as right, would go unnoticed. The win is also awaited only once every piece is down, so a round that ends a piece early would pass. We want the nine-piece round played to its own victory, including a wrong drop, and both rounds to show that no win comes before the last piece. All existing checks must remain.

The header comment describes the flow as it stands: every piece goes on the tile sharing its tag, which wins the round, then Next must deal nine pieces, and Back must return to the theme window with no pieces left. So the larger round exists in this test only as something that is dealt and then abandoned. The player's real work in it, dragging nine pieces home, is never driven, although that is where a mistake in the tags of the bigger grid would show.

The second weakness sits in the placing loop. It drags each piece on its tile, checks the gesture, the tile's collider, the clip and the position, and goes straight to the next piece. No engine time passes between drops, and the victory canvas is not looked at until the loop is over, when RunUntil waits for it to open. That proves the win arrives, but not that it waits for the last piece.

Take a four-piece round in a game that wrongly counts three as complete and opens its canvas after a short delay. Today the third drop starts that delay, the fourth follows with no time in between and passes its own checks, and RunUntil is then satisfied by a victory that was triggered too soon. With time passing before the fourth drop, the canvas is already open when the test looks at it, and an assertion that it is closed fails there. A correct game still has one loose piece at that moment, so the canvas stays shut and the test goes on.

I therefore want the placing loop in one helper, PlaceAll, that both rounds use. It takes the pieces and the victory controller, asserts before every drop that the canvas is closed, and lets four seconds run before the last one. It also takes over the wait for the canvas, since placing everything and winning belong together. The checks on each piece move along unchanged: gesture and collider both off, piece_right as the last clip, and matching x and y. Depth stays out of the comparison, as it is now.

Waiting before every drop would be stricter, but in a nine-piece round it would mean nine waits for little gain. A premature win from any earlier piece has also had time to appear by the time the last one is held back, so a single pause covers those cases too. The cheap closed check still runs each time, which points closer to the culprit if the canvas opens at once. Four seconds is my guess at a comfortable margin over the delay of the victory canvas, and it still has to be checked against the real delay.

For the nine-piece round I prefer a separate test to a longer version of the existing one. The existing test ends by pressing Back during a round, and playing that round to its end would take away the situation the Back check needs. Going on to yet another Next would rest on what follows the nine-piece grid, which I do not want to assume. A second test leaves the first one's story whole, and the constructor's TestApp.Reset gives it a fresh start.

Both tests must reach the first puzzle, so pressing the PP button and waiting for the theme window to close become a small shared step, DealPuzzle. The analytics check and the four-and-four count stay in the first test, right after that step. The tutorial's own checks stay there as well. The new test simply taps the tutorial away, because repeating those assertions would add nothing.

In the larger round I take the last piece of the array and drop it on the first tile whose tag differs. I avoid spelling out a tag, since the names used by the bigger grid are not something this test should guess. After 1.2 seconds, the same total the first test allows, the piece must be draggable, the tile must still accept drops, and the last clip must be piece_wrong. Choosing the last piece has a use: it is also the one PlaceAll holds back, so it has to remain playable through the other eight drops.

I do not repeat the size check there. The first test expects a scale of three for its piece, and pieces of a finer grid are probably sized differently, so copying that number would be an assumption. What matters here is whether a wrong drop is refused, and the gesture, collider and clip answer that. I also assert that the back button is active during this round. The first win hides it, so without that check the later assertion that it is hidden could pass on a leftover state. Next probably brings it back, because the first test uses it in that same round.

The second win should look like the first: canvas open, back button hidden, no pieces left, no engine exceptions. As for tags, suppose two of the nine tiles share one. A count of nine still looks right today, while Tagged uses Single and throws as soon as a piece with that tag is placed. If two pieces share a tag instead, the second one is dropped on a tile whose collider is already off, and the piece_right check probably catches it. The header comment should mention the second test, so that it keeps describing everything below it.

@@ -3,7 +3,9 @@
  * button deals a four-piece puzzle. One piece is dropped on a tile with another tag and must
  * spring back. Then every piece is dropped on the tile sharing its tag, which wins the round.
  * After the victory, Next must deal nine pieces, and Back must return to the theme window with no
- * pieces left. Pieces and tiles are paired only by Unity tag.
+ * pieces left. A second test plays the nine-piece round to its own victory, with a wrong drop on
+ * the way. In both rounds the win must wait for the last piece. Pieces and tiles are paired only
+ * by Unity tag.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -23,6 +25,15 @@
     public JigsawGameTests() => TestApp.Reset();
 
     /// <summary>
+    /// Picks a theme and waits until the theme window has closed over the first puzzle.
+    /// </summary>
+    static void DealPuzzle(GameObject selection)
+    {
+        ShellApp.Find<Button>("PP").onClick.Invoke();  // a theme button
+        TestApp.RunUntil(() => !selection.activeSelf, 200);
+    }
+
+    /// <summary>
     /// Plays a whole drag in one go: it begins at the piece's screen point, moves to the target's
     /// screen point and releases there.
     /// </summary>
@@ -39,6 +50,28 @@
     /// </summary>
     static T Tagged<T>(string tag) where T : Component => Object.FindObjectsOfType<T>().Single(c => c.CompareTag(tag));
 
+    /// <summary>
+    /// Drops every piece on the tile sharing its tag and waits for the victory, which must not
+    /// come before the last piece is placed.
+    /// </summary>
+    static void PlaceAll(Piece[] pieces, VictoryCanvasController victory)
+    {
+        foreach (var piece in pieces)
+        {
+            // The canvas may open with a delay, so a win that came too early gets time to show.
+            if (piece == pieces.Last()) EngineHost.RunFor(4f);
+            Assert.False(victory.IsOpen);
+            // Each tile is looked up by its piece's tag, so this loop also requires exactly one
+            // tile per tag.
+            var tile = Tagged<BackgroundPiece>(piece.tag);
+            Drag(piece, tile);
+            Assert.Equal((false, false, "piece_right"), (piece.transformGesture.enabled, tile.ColliderEnabled, piece.GetComponent<AudioSource>().OneShots.Last().name));
+            // Compared as Vector2, so only x and y must match and depth is left out.
+            Assert.Equal((Vector2)tile.transform.position, (Vector2)piece.transform.position);
+        }
+        TestApp.RunUntil(() => victory.IsOpen, 200);
+    }
+
     [Fact]
     public void TutorialThenThemePuzzleWrongDropStaysLooseAllPlacedWinsTheGridGrowsAndBackGoesToTheThemes()
     {
@@ -49,8 +82,7 @@
         TapThrough(tutorial);
         Assert.Equal((false, true), (blocker.activeSelf, selection.activeSelf));
 
-        ShellApp.Find<Button>("PP").onClick.Invoke();  // a theme button
-        TestApp.RunUntil(() => !selection.activeSelf, 200);
+        DealPuzzle(selection);
         Assert.Contains(FirebaseAnalytics.Calls, c => c.ToString().Contains("Game_Theme") && c.ToString().Contains("PP"));
         var pieces = Object.FindObjectsOfType<Piece>();
         Assert.Equal((4, 4), (pieces.Length, Object.FindObjectsOfType<BackgroundPiece>().Length));
@@ -71,17 +103,7 @@
         Assert.Equal((true, true, "piece_wrong"), (a1.transformGesture.enabled, wrongTile.ColliderEnabled, a1.GetComponent<AudioSource>().OneShots.Last().name));
         Assert.Equal(Vector3.one * 3, a1.transform.localScale);  // back to its size
 
-        foreach (var piece in pieces)
-        {
-            // Each tile is looked up by its piece's tag, so this loop also requires exactly one
-            // tile per tag.
-            var tile = Tagged<BackgroundPiece>(piece.tag);
-            Drag(piece, tile);
-            Assert.Equal((false, false, "piece_right"), (piece.transformGesture.enabled, tile.ColliderEnabled, piece.GetComponent<AudioSource>().OneShots.Last().name));
-            // Compared as Vector2, so only x and y must match and depth is left out.
-            Assert.Equal((Vector2)tile.transform.position, (Vector2)piece.transform.position);
-        }
-        TestApp.RunUntil(() => victory.IsOpen, 200);
+        PlaceAll(pieces, victory);
         Assert.False(back.activeSelf);
         Assert.Empty(Object.FindObjectsOfType<Piece>());
 
@@ -93,4 +115,30 @@
         Assert.Equal((true, 0), (selection.activeSelf, Object.FindObjectsOfType<Piece>().Length));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void TheNinePieceRoundRefusesAWrongDropAndIsWonWithItsLastPiece()
+    {
+        OpenThroughApp("JigsawGame");
+        var (victory, back) = (TestApp.Find<VictoryCanvasController>(), ShellApp.Find<Button>("BackButton").gameObject);
+        var selection = ShellApp.Find<Transform>("ThemeSelection").gameObject;
+        TapThrough(TestApp.Find<JigsawTutorialController>());
+        DealPuzzle(selection);
+        PlaceAll(Object.FindObjectsOfType<Piece>(), victory);
+        ShellApp.Find<Button>("Next").onClick.Invoke();
+
+        var pieces = Object.FindObjectsOfType<Piece>();
+        Assert.Equal(9, pieces.Length);
+        var loose = pieces.Last();  // PlaceAll places it last, so it must stay playable until then
+        var wrongTile = Object.FindObjectsOfType<BackgroundPiece>().First(t => !t.CompareTag(loose.tag));
+        Drag(loose, wrongTile);
+        EngineHost.RunFor(1.2f);
+        Assert.Equal((true, true, "piece_wrong"), (loose.transformGesture.enabled, wrongTile.ColliderEnabled, loose.GetComponent<AudioSource>().OneShots.Last().name));
+        Assert.True(back.activeSelf);  // shown during the round, so the win has to hide it again
+
+        PlaceAll(pieces, victory);
+        Assert.Equal((true, false), (victory.IsOpen, back.activeSelf));
+        Assert.Empty(Object.FindObjectsOfType<Piece>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
